When the match-three victory screen asks the player to rate the game, pressing Next can put a full-screen interstitial straight after it if the ad interval happens to fall on the same win. The two decisions know nothing of each other, so the player who was just asked for a favour is rewarded with an ad. A win that showed the rating prompt should not be followed by an interstitial. The ad should not be lost either: it should come on the next win that did not show the prompt. Dev builds should keep showing the ad every time.

Two independent rules meet on the same win. TryToShowRateUsPrompt shows the prompt when the level number taken from puzzleName is divisible by 17 and the player has not opted out. OnClickNext shows an interstitial when playedM3Games is divisible by the configured interval, or always in a dev build. Neither leaves a trace for the other, so whenever both divisions come out even, the prompt and the ad land on one victory.

Take a puzzle named "x-34" with playedM3Games at 36 and an interval of 3. The prompt shows because 34 % 17 is 0, and pressing Next shows the ad because 36 % 3 is 0. With the new lines the prompt leaves "x-34" behind, Next sees that the finished puzzle matches, and the due ad is held back. On the following win, with 37 games played, 37 % 3 is 1 and today nothing would show, but the held ad makes it due, so it appears there and the hold is released.

I want to remember the puzzle name rather than a plain boolean. A boolean stays set if the player leaves the victory screen without pressing Next, and it would then suppress the ad of some unrelated later win. A stored name only counts when the puzzle being finished is the one that prompted. Resetting a boolean in OnOpen is the obvious alternative, but it depends on whether OnOpen runs before or after TryToShowRateUsPrompt, and I would rather not rest on that order.

The comparison has to happen before OnClickNext overwrites puzzleName with the result of GetNextName, otherwise it would look at the upcoming puzzle and never match. So the check goes first in the method, and the stored name is cleared right there. That also covers the branch that loads TreeScene: no ad is considered in that branch, and the name does not linger in the singleton after it. This relies on the prompt being raised while the finished puzzle's name is still in place, which is probably the case for a victory screen, but the caller's order still has to be checked.

Simply dropping the ad would be smaller, yet it would quietly lower the ad count whenever the two rules coincide, more noticeably with a long interval. Postponing costs one boolean. The field lives in memory only, so a restart forgets a held ad; putting it in JsonSave would touch the stored format for very little gain. The price is that a postponed ad can sit close to the next regular one: in the example it shows at 37 and the normal one follows at 39. With an interval of 1 the held ad and the regular one fall on the same win and only one is shown.

The decision now has three inputs, so I move it out of OnClickNext into a private method that reads the interval itself, and the value0 local at the top goes away. The remainder is still computed first, so an interval of zero fails just as it does now; giving zero a meaning is a separate question. Dev builds skip the postponing and always show the ad, prompt or not, since that is what makes them useful for checking ads.

For the outside world little moves. CrownChallenge subscribes to M3VictoryClickNextEvent, and that event keeps its signature and its place ahead of the ad decision. The public methods keep their names and parameters, and the prompt's own condition is untouched.

A test should pin the example: no interstitial on the prompted win at 36, exactly one at 37, none at 38. It should also cover a prompted win where no ad was due, which must not create a held one: 35 games at interval 3 followed by 37 shows nothing. Further cases are an opted-out player at "x-34", who gets the ad at 36 as before, a dev build, which shows it on every Next, and a prompted win abandoned without Next, which must not hold back the ad of a different puzzle.

@@ -1,7 +1,9 @@
 /*
  * Victory behaviour for match-three. Next advances the board's puzzle name, then either loads the
  * tree scene after the last puzzle or resets the board, raises M3VictoryClickNextEvent, reopens
- * the start view, closes the victory view and may show an interstitial ad. OnOpen saves the game.
+ * the start view, closes the victory view and may show an interstitial ad. An ad that falls due on
+ * a victory that showed the rate-us prompt waits for the next victory without one. OnOpen saves
+ * the game.
  */
 using System;
 using Assets.MeldeFen.Common.Utils;
@@ -19,15 +21,26 @@
 {
     public class M3VictoryViewBehavior : SimpleSingleton<M3VictoryViewBehavior>, IVictoryViewBehavior
     {
+        // Name of the puzzle whose victory showed the rate-us prompt, or null. The name is kept
+        // rather than a flag, so that a victory left without Next does not affect other puzzles.
+        private string ratePromptPuzzleName;
+
+        // True while an interstitial that was due is waiting for a victory without the prompt.
+        private bool interstitialPostponed;
+
         public void OnClickNext()
         {
             M3BoardViewHandler m3BoardViewHandler = Views.Get<M3BoardViewHandler>();
+
+            // Has to be compared before the puzzle name advances.
+            bool ratePromptShown = ratePromptPuzzleName != null
+                && ratePromptPuzzleName == m3BoardViewHandler.m3Core.puzzleName;
+            ratePromptPuzzleName = null;
+
             // The next name is set even when the tree scene is loaded instead.
             m3BoardViewHandler.m3Core.puzzleName = m3BoardViewHandler.m3Core.EditorUtils.GetNextName();
 
             JsonSave save = StateHolder.Instance.Save;
-
-            int value0;
 
             // A currentM3Puzzle at or above totalM3Puzzles takes the exit to the tree scene.
             if (save.currentM3Puzzle >= StateHolder.Instance.Index.totalM3Puzzles)
@@ -53,13 +66,7 @@
                 AbstractLazySingleton<global::MeldeFen.TK2DEasyBinding.MonoView.AudioManager>.Instance.SmoothStopAllMusic();
 
 
-                value0 = StateHolder.Instance.GetConfigIntegerValue(Constants.RemoteKeys.IINTERSTITIAL_INTERVAL_M3.ToString());
-                // Shows an ad every value0 played games, for example games 3, 6 and 9 with a value
-                // of 3; dev builds always show it.
-                if (save.playedM3Games % value0 == 0 || Platform.Platf.Inst.IsDev)
-                {
-                    SimpleSingleton<AdMob>.Instance.ShowInterstitial();
-                }
+                ShowInterstitialIfDue(save, ratePromptShown);
             }
         }
 
@@ -84,7 +91,30 @@
             if (ShowRateUS && !AbstractLazySingleton<StateHolder>.Instance.Save.dontAskRateUs)
             { 
                 Constants.ShowRateUsPrompt();
+                ratePromptPuzzleName = currentPuzzzleName;
                 return;
+            }
+        }
+
+        // Shows an ad every interval played games, for example games 3, 6 and 9 with a value of 3.
+        // An ad due right after the rate-us prompt is postponed to the next victory without the
+        // prompt; dev builds always show it.
+        private void ShowInterstitialIfDue(JsonSave save, bool ratePromptShown)
+        {
+            int interval = StateHolder.Instance.GetConfigIntegerValue(Constants.RemoteKeys.IINTERSTITIAL_INTERVAL_M3.ToString());
+            bool isDue = save.playedM3Games % interval == 0 || interstitialPostponed;
+            bool isDev = Platform.Platf.Inst.IsDev;
+
+            if (isDue && ratePromptShown && !isDev)
+            {
+                interstitialPostponed = true;
+                return;
+            }
+
+            if (isDue || isDev)
+            {
+                interstitialPostponed = false;
+                SimpleSingleton<AdMob>.Instance.ShowInterstitial();
             }
         }
 
